Once any of the three schedule view options (AutoWatch on or off, the next-action row offset, the idle time) has been changed, ScheduleCtrlSettings offers no way back to the standard values on the object already in use. Calling code would have to know and repeat the numbers itself. Please let callers put all options back with ResetToDefaults(), and ask through a read-only IsDefault whether they already stand at the standard values, so that a reset command can be disabled. Resetting must change memory only, and loading must give the same results as today.

The three options are public fields with their starting values written straight into the initializers: true for AutoWatch, 5 for the row offset and 30 seconds for the idle time. LoadSettings writes the same three literals again as fallbacks for missing keys, and a comment there asks whoever touches one set to change the other. So the standard values exist in the class twice, but only as literals, and nothing lets a caller apply them again or compare against them.

That matters because the object is long-lived. The plugin creates one ScheduleCtrlSettings in a field, and the settings control takes an instance in its constructor and writes its inputs into the fields. A fresh instance does carry the defaults, but swapping it in would leave anyone who keeps the old reference reading old values. The reset therefore has to act on the existing object.

LoadSettings cannot serve as a reset either. When the root node is missing it returns early and the fields keep whatever they hold, which is right for loading. When the node is there, it reads the stored values, which are the very ones a user may want to leave behind. I do not want to bend that method to a second purpose, so the reset becomes its own operation and the early return stays as it is.

A reset method with its own literals would make a third copy of the same values, and IsDefault would make a fourth. I prefer to name each default once as a private constant and let the initializers, the load fallbacks, the reset and the comparison all refer to it. The constants keep the types of the present literals, bool and int, so the calls to VCLoader.Load should resolve as they do now. They stay private, because callers need the operation and the answer, not the numbers. The comment about changing both places together stops being true and has to say that the values are shared.

Take an object holding false, 12 and 90. Under the present lines the only way to get it back to standard is for the caller to assign true, 5 and 30 by hand. With the new members IsDefault gives false for it, ResetToDefaults() leaves true, 5 and 30 in the same object, and IsDefault then gives true. The plugin subtracts NextActionPositionOffset - 1 from the next item index, so its shift goes from 11 rows to 4 as soon as it next reads the field.

Loading gives the same values before and after. If the root node exists but has no NextActionPositionOffset key, the fallback is 5 today and is still 5 through the constant. If the root node is absent, a new object shows true, 5 and 30, and an object already holding 12 keeps 12. IsDefault looks only at the current fields, so it is true for stored values that happen to equal the defaults as well as for a plugin that has never saved anything. It answers what is in force, not where it came from.

I keep the reset away from the settings node on purpose. It takes no IPluginSitePersist, so it cannot write anything, and a caller that wants the result kept goes on to call SaveSettings, which the plugin already does for ordinary changes. That leaves room for a dialog to reset and still let the user back out. The summary on the method says this, since a caller could otherwise assume that the reset is permanent.

Tests should pin down that a new object reports IsDefault as true, that changing any one of the three fields alone makes it false, and that a reset restores all three on the same instance. The single-field cases matter most, because a forgotten comparison would slip past a test that changes everything at once. One more check should load from a root node with no keys and expect IsDefault to be true, which ties the load fallbacks to the same values. A button that uses the new members belongs to the settings control and is separate work.

@@ -18,21 +18,52 @@
         private const string SettingsRootNodeName = "RouterScheduleControlPluginSettings";
         private const string ViewSettingsNodeName = "ViewSettings";
 
+        // Default values of the options, shared by the field initializers, LoadSettings,
+        // ResetToDefaults and IsDefault.
+        private const bool DefaultEnableAutoWatchMode = true;
+        private const int DefaultNextActionPositionOffset = 5;
+        private const int DefaultAutoWatchAfterIdle = 30;
+
         #region Настроки
 
         ///<summary> Включение режима AutoWatch в закладке выполнения расписания </summary>
-        public bool EnableAutoWatchMode = true;
+        public bool EnableAutoWatchMode = DefaultEnableAutoWatchMode;
 
         ///<summary> Смещение строчки "следующее действие" относительно верхней строки таблицы выполнения расписания </summary>
-        public int NextActionPositionOffset = 5;
+        public int NextActionPositionOffset = DefaultNextActionPositionOffset;
 
         ///<summary> Время неактивности пользователя по истечении, которого включается AutoWatch режим (в секундах) </summary>
-        public int AutoWatchAfterIdle = 30;
+        public int AutoWatchAfterIdle = DefaultAutoWatchAfterIdle;
 
         #endregion
 
         public ScheduleCtrlSettings()
         {
+        }
+
+        /// <summary>
+        /// True when every option currently has its default value, whether it was loaded, assigned
+        /// or never changed.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return EnableAutoWatchMode == DefaultEnableAutoWatchMode
+                    && NextActionPositionOffset == DefaultNextActionPositionOffset
+                    && AutoWatchAfterIdle == DefaultAutoWatchAfterIdle;
+            }
+        }
+
+        /// <summary>
+        /// Puts every option of this object back to its default value. Only the fields change;
+        /// call SaveSettings to persist the result.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            EnableAutoWatchMode = DefaultEnableAutoWatchMode;
+            NextActionPositionOffset = DefaultNextActionPositionOffset;
+            AutoWatchAfterIdle = DefaultAutoWatchAfterIdle;
         }
 
         /// <summary>
@@ -46,11 +77,11 @@
             if (vcRoot == null)
                 return;
 
-            // The defaults passed here repeat the field initializers, so a single missing key
-            // gives the same value as a missing root node; change both together.
-            EnableAutoWatchMode = VCLoader.Load(vcRoot, String.Format(@"{0}\EnableAutoWatchMode", ViewSettingsNodeName), true);
-            NextActionPositionOffset = VCLoader.Load(vcRoot, String.Format(@"{0}\NextActionPositionOffset", ViewSettingsNodeName), 5);
-            AutoWatchAfterIdle = VCLoader.Load(vcRoot, String.Format(@"{0}\AutoWatchAfterIdle", ViewSettingsNodeName), 30);
+            // The defaults passed here are the ones the field initializers use, so a single missing
+            // key gives the same value as a missing root node does for a new object.
+            EnableAutoWatchMode = VCLoader.Load(vcRoot, String.Format(@"{0}\EnableAutoWatchMode", ViewSettingsNodeName), DefaultEnableAutoWatchMode);
+            NextActionPositionOffset = VCLoader.Load(vcRoot, String.Format(@"{0}\NextActionPositionOffset", ViewSettingsNodeName), DefaultNextActionPositionOffset);
+            AutoWatchAfterIdle = VCLoader.Load(vcRoot, String.Format(@"{0}\AutoWatchAfterIdle", ViewSettingsNodeName), DefaultAutoWatchAfterIdle);
 
             return;
         }
